A view opened on a folder that already holds images stays empty until some file in that folder is created or changed. The same happens when the monitored folder is switched: nothing from the new folder appears until something happens there. For a view meant to show the newest image this is misleading, because it looks as if monitoring does not work. When monitoring of a folder starts, the newest image already in it or in its subfolders should be shown. Files that arrive later must still take over, and unreadable subfolders or non-image files must not get in the way.

The view learns about files in only one way. The watcher records the latest path in newfile, and the load thread acts when newfile differs from lastfile or when reload is set. Turning on EnableRaisingEvents makes the watcher report what happens from then on, and it says nothing about files that are already in the folder. So after OnTimer points the watcher at an existing directory, newfile keeps whatever value it had, and on a fresh view that is null.

Take a folder with three files: a.jpg, created and written at 10:00; b.png, copied in at 10:30 but last written at 09:00; and notes.txt, written at 11:00. Under the present lines newfile and lastfile are both null and reload is false, so the condition in the loop fails on every pass and nothing is loaded. The user sees an empty form even though two images are there.

What is missing is a single look at the existing content each time monitoring starts. OnTimer is the place that knows when this happens, since its branch for an existing directory sets the path and enables events. It should not do the search itself, though. OnTimer invalidates the form, so it probably runs on the UI thread, and walking a large tree on a network share there would freeze the program. The load thread already does slow file work in the background, so OnTimer only leaves a request in a field, and the load thread picks it up at the top of its loop.

I request the scan after events are enabled, not before. In the other order, a file arriving between the scan and the start of monitoring would be seen by neither. The price is a short window in which an event sets newfile before the scan begins, and the scan may then replace that path with a file whose timestamp is later. That is still the newest file by time, so I accept it.

The request is taken with Interlocked.Exchange, which reads and clears it in one step. A plain read followed by setting the field to null could wipe out a second request if the directory changes just between the two. With the exchange, a later request stays in the field and is served on a following pass.

Which file counts as newest needs a rule. The header speaks of the most recently created or changed file, so I take the later of the creation time and the last write time. In the example, a.jpg scores 10:00 and b.png scores 10:30, so b.png is chosen. Going by write time alone would pick a.jpg, which is wrong for a file that was just copied in with its old write time. I compare in UTC, so that a clock change does not reorder files.

Then there is notes.txt, which has the latest time of all. Without a filter the scan would hand it to the loader, the load would most likely fail, and the view would stay empty for another reason. The scan therefore considers only the usual bitmap extensions, compared without regard to case. I leave the event path alone: any file it reports is still tried as it is today, so a format with an unusual extension that loads now keeps loading when it arrives. Such a file is just not found by the initial look, which is a limit worth knowing.

A live event has to win over the scan. The scan remembers newfile when it begins and gives up before the next folder if the value has changed. At the end it stores its result with Interlocked.CompareExchange, so a path set by an event in the last moment is not overwritten. For example, if newfile is null at the start and an event for c.jpg comes in while subfolders are being read, the scan returns without touching newfile, and the same loop pass goes on to see c.jpg as different from lastfile. The scan can delay that load by at most the rest of the folder being read.

The obvious short form would be one recursive enumeration with SearchOption.AllDirectories. I decide against it because a single subfolder without read permission makes that enumeration throw and would lose the whole result. Walking the folders with an explicit stack lets me catch the failure per folder and carry on with the others. It also matters that nothing escapes from this method, because an unhandled exception on the load thread would bring down the process. Subfolders that are links are skipped, so a link pointing back to a parent cannot send the walk round in circles.

Several cases need no extra code. If the folder contains no images, newfile is left alone and the view behaves as it does now, including keeping an older picture after a switch. If the newest image is the path that was loaded last, the comparison with lastfile finds no difference and there is no needless load. If the node is removed during a long scan, fsw becomes null, the scan stops at the next folder and the loop ends. A newest image that is damaged is treated like any other failed load; I do not fall back to the second newest.

Nothing about saved data has to change, because the behaviour follows from the directory alone and needs no setting. A project that is loaded with a stored directory benefits too, provided the first check of dir in OnTimer reports it as dirty, which is probably so since the watcher depends on the same branch. The header comment and the summary on dir describe what happens when the value changes, so both should mention the initial look.

A test should build a temporary folder with the three files of the example and expect b.png to be shown without any further file activity. Moving b.png into a subfolder should give the same answer. It should also cover a folder with only a text file, which shows nothing, and a switch from one folder to another that already has images. A last case should create a new image after the first one is shown and check that it takes over as before.

@@ -1,12 +1,14 @@
 /*
  * Shows the most recently created or changed image file under a chosen directory in a docked
  * drawing form. A FileSystemWatcher, including subdirectories, records the latest path in newfile.
- * A background thread polls every 20 ms, loads that file, applies the chosen rotation and stores
+ * Whenever monitoring starts, a background thread looks for the newest image already in dir. The
+ * same thread polls newfile every 20 ms, loads that file, applies the chosen rotation and stores
  * the result in newimage. OnTimer points the watcher at dir whenever dir changes, moves newimage
  * into currentimage, disposes the previous bitmap and invalidates the form, which onPaint draws.
  * Removing the node disposes the watcher and nulls it, which also ends the load thread's loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Directory to monitor. OnTimer repoints the watcher when this value changes, and
-        /// Serialize persists it.
+        /// Serialize persists it. The newest image already in the directory is shown until a file
+        /// event names another one.
         /// </summary>
         public string dir = "";
 
@@ -37,6 +40,16 @@
         /// It is volatile because watcher callbacks write it while the load thread reads it.
         /// </summary>
         private volatile bool reload;
+        /// <summary>
+        /// Directory whose existing files still have to be searched for the newest image, or null.
+        /// OnTimer sets it when monitoring starts and the load thread takes it.
+        /// </summary>
+        private string scandir;
+        /// <summary>
+        /// Extensions considered when searching existing files. Files named by watcher events are
+        /// not filtered.
+        /// </summary>
+        private static readonly string[] imageexts = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         /// <summary>
         /// The load thread starts at once, but the watcher raises no events until OnTimer finds
@@ -129,6 +142,8 @@
                     fsw.Path = dir;
                     fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
                     fsw.EnableRaisingEvents = true;
+                    // Requested after events are on, so a file arriving in between is not missed.
+                    scandir = dir;
                 }
               else fsw.EnableRaisingEvents = false;
             }
@@ -154,11 +169,58 @@
             newfile = e.FullPath;
             reload = true;
         }
+        /// <summary>
+        /// Runs on the load thread. Searches root and its subdirectories for the most recently
+        /// created or changed image and makes it the file to load, unless an event sets newfile
+        /// first.
+        /// </summary>
+        private void scanexisting(string root)
+        {
+            var before = newfile;
+            string best = null;
+            var besttime = DateTime.MinValue;
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                // A live event or the removal of the node makes the search pointless.
+                if (fsw == null || newfile != before) return;
+                try
+                {
+                    var di = new DirectoryInfo(pending.Pop());
+                    foreach (var fi in di.EnumerateFiles())
+                    {
+                        if (Array.IndexOf(imageexts, fi.Extension.ToLowerInvariant()) < 0) continue;
+                        // A copied file can keep an old write time, so the later time counts.
+                        var ft = fi.LastWriteTimeUtc > fi.CreationTimeUtc ? fi.LastWriteTimeUtc : fi.CreationTimeUtc;
+                        if (best == null || ft > besttime)
+                        {
+                            best = fi.FullName;
+                            besttime = ft;
+                        }
+                    }
+                    foreach (var sub in di.EnumerateDirectories())
+                    {
+                        // Links are skipped, as they could lead back to a parent directory.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) pending.Push(sub.FullName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable directory is skipped and the search goes on with the others.
+                }
+            }
+            // Stores the result only if no event has replaced newfile since the search began.
+            if (best != null) Interlocked.CompareExchange(ref newfile, best, before);
+        }
         private void loadthread()
         {
             string lastfile = null;
             while(fsw != null)
             {
+                // Takes and clears the request in one step, so a newer request is never lost.
+                var sd = Interlocked.Exchange(ref scandir, null);
+                if (sd != null) scanexisting(sd);
                 // Compares to the last attempted path; a changed or failed file is loaded
                 // again on a later pass.
                 if (newfile != lastfile || reload)
